Sort mode on the project page can only be left by saving. Someone who drags a building by mistake has no way back to the previous order, and saving also reassigns the main building. If fewer than two buildings remain while sorting, even saving is refused and the page stays in sort mode.

Please let users cancel sorting, which brings back the earlier order and leaves the main building alone. Saving must always work. After either exit, the toolbar should be back to normal at once, including the sort button's label and the gallery button. The photo and gallery button should stay hidden while sorting.

Sort mode is driven by a single toolbar button. The first tap clears the toolbar, relabels the button "Sortierung speichern", sets Sortieren.Sortierung to true and hides most of the page. The second tap restores the toolbar, sets the flag to false and calls AktiviereAnsicht, which ends by calling HauptgebaeudeFestlegen. There is no third option: the only exit the page offers within sort mode is the one that accepts whatever order the list is in.

That matters because a drop takes effect immediately. OnDrop moves the building inside the project's own collection and marks the file dirty, so there is no draft order to throw away. With buildings A, B, C and A dropped on C, the collection becomes B, C, A. Under the present lines, the only way to finish makes B the main building, since it now sits at index 0. A user who wants the old state has to drag A back by hand and must remember where it was.

The handler has a second weakness in the same place. The check for Count <= 1 comes before the check of whether sort mode is already on. It is meant to refuse starting, but it refuses saving too. Starting with A and B and ending up with only A gives a count of 1, so a tap on the save button shows the alert and returns while Sortierung is still true. Deleting from the list while sorting is probably how this happens; whether the row menu opens in that state should be checked on a device.

An empty list is worse. SortierungAktualisierung looks only at the count, so with zero buildings it disables the very button that would end sort mode. I want that method to keep the button enabled while Sortierung is true and to apply the count rule otherwise. The rule has to be evaluated again once the mode ends, because nothing in the collection changes at that moment and the button would otherwise stay enabled over an empty list.

The return to normal is also incomplete. The save branch puts the icon back but never resets the Text, so the button keeps the name "Sortierung speichern" although its next tap starts sorting. It also rebuilds the toolbar from ErstelleToolbarItems, and the branch's own comment says the gallery button returns only when CheckProjektFoto runs again. Both belong to this job, because a cancel action built on the same steps would inherit the same leftovers.

For cancelling I take a snapshot of the order when sort mode starts and restore from it. The alternative would be to sort a copy and write it back on save. That would mean binding the list to another collection, teaching OnDrop which one to move in, and deciding what a deletion does to each. A snapshot leaves the live collection as the single source of truth and touches the drop logic only where the list is rebound.

The restore walks the snapshot and moves each building to the next target index, rather than clearing and refilling the collection. Clearing would briefly leave the project without buildings and raise more change notifications than needed. For B, C, A with the snapshot A, B, C, A is found at index 2 and moved to 0, which already gives A, B, C; B at 1 and C at 2 need no move. So one move undoes that drag.

Buildings removed during sorting must stay removed, since deletion is a separate decision from ordering. If C disappears in the example above, the collection is B, A, the restore gives A, B, and C is skipped because IndexOf returns -1. The target index advances only for buildings that still exist, so a gap in the snapshot never produces an index past the end. A building that is not in the snapshot would end up behind the remembered ones, which seems the least surprising place for it.

The dirty mark needs some thought. OnDrop calls DateiDirty for every drop that moves a building, and I leave that alone, because someone may leave the page without choosing either button and that order should not silently lose its mark. It does mean the base page may already have written the dragged order to the file; the name ContentPageAutoSave suggests so. A cancel that really moved something therefore marks the project dirty again, so the restored order gets written as well. A cancel with nothing to undo marks nothing.

HauptgebaeudeFestlegen has to move out of AktiviereAnsicht. As long as it sits there, every way of showing the page again reassigns the main building, and a cancel would overwrite flags the user never meant to touch. Saving calls it explicitly instead, so the first building still becomes the main one there. AktiviereAnsicht is then purely about visibility, which is what its name promises.

Both exits share one method that resets label and icon, rebuilds the toolbar, drops the snapshot, turns the flag off and shows the controls. It then re-evaluates the sort button and runs CheckProjektFoto, which brings the gallery button back at once if a project photo exists. The order matters: the flag has to be false before those last two calls, because both now depend on it.

CheckProjektFoto also needs to stay quiet during sorting. It makes the image visible and adds the gallery button whenever it finds a project photo, regardless of the mode. If it runs while sorting, probably after a deletion refreshes the page, it would undo part of DeaktiviereAnsicht and put a gallery button beside save and cancel. Returning early is safe because leaving sort mode runs it again. Where there is no photo folder it changes nothing, as today, and AktiviereAnsicht already handles visibility.

OnDrop rebinds the list after a move by setting ItemsSource to null and back. I follow the same practice after restoring, through a small shared method, so both reorderings refresh the list identically. Opening the page is not affected: frmProjektauswahl creates frmProjekt with its parameterless constructor and pushes it, and that constructor only gains the setup of one more toolbar item.

Checks should pin down that A, B, C dragged to B, C, A returns to A, B, C on cancel with the main building flags unchanged, and that saving the same drag makes B the main one. They should also cover a deletion during sorting followed by each exit, including down to one and to zero buildings, where both exits must work and starting again must be refused or disabled. Finally, after either exit the label reads "Sortieren", and the gallery button is present exactly when there is a project photo.

@@ -6,7 +6,7 @@
  * the sort button follow the data. Tapping a building or adding one opens the building page, and
  * adding, deleting or dragging a building marks the project file dirty. While sort mode in
  * Sortieren is on, taps do not navigate and most controls are hidden; saving the order makes the
- * first building the main one.
+ * first building the main one, cancelling brings back the order from before sort mode.
  */
 using System;
 using System.IO;
@@ -41,6 +41,11 @@
     private ToolbarItem _tbiKamera;
     private ToolbarItem _tbiGallerie;
     private ToolbarItem _tbiSortierungStarten;
+    private ToolbarItem _tbiSortierungAbbrechen;
+    /// <summary>
+    /// The buildings in the order they had when sort mode was started; empty outside sort mode.
+    /// </summary>
+    private GebaudeItem[] _reihenfolgeVorSortierung = Array.Empty<GebaudeItem>();
     /// <summary>
     /// While Sortierung is true the page is in sort mode and tapping a building does not open it.
     /// </summary>
@@ -67,6 +72,9 @@
         _tbiGallerie.Clicked += TbiGallerie_Clicked;
         _tbiSortierungStarten = new ToolbarItem { Text = "Sortieren", IconImageSource = Icons.DragDropIcon.Hell };
         _tbiSortierungStarten.Clicked += _tbiSortierungStarten_Clicked;
+        // Shown only in sort mode, next to the save button.
+        _tbiSortierungAbbrechen = new ToolbarItem { Text = "Abbrechen" };
+        _tbiSortierungAbbrechen.Clicked += _tbiSortierungAbbrechen_Clicked;
         // Only camera and sort are added here; the gallery button is added later by
         // CheckProjektFoto, once a project photo exists.
         ErstelleToolbarItems();
@@ -108,11 +116,11 @@
 
     /// <summary>
     /// Enabled with at least one building, but the click handler still refuses to sort fewer than
-    /// two.
+    /// two. In sort mode the button saves the order, so it stays enabled even if the list is empty.
     /// </summary>
     private void SortierungAktualisierung()
     {
-        if (_GebäudeCollection.Count > 0)
+        if (Sortieren.Sortierung || _GebäudeCollection.Count > 0)
         {
             _tbiSortierungStarten.IsEnabled = true;
         }
@@ -230,9 +238,16 @@
     /// <summary>
     /// Only the first photo folder is searched; if there is no folder, nothing on the page changes.
     /// Errors are logged and not rethrown, so a photo problem does not break the page.
+    /// In sort mode nothing happens, because photo and gallery button are hidden there;
+    /// BeendeSortierung calls this method again.
     /// </summary>
     private void CheckProjektFoto()
     {
+        if (Sortieren.Sortierung)
+        {
+            return;
+        }
+
         try
         {
             if (App.Projekt.Projekt.Information.Fotodokumentation.lstMappen.Any())
@@ -284,45 +299,113 @@
 
     /// <summary>
     /// One button toggles between starting and saving the order. With zero or one building, an
-    /// alert is shown and sort mode is not entered.
+    /// alert is shown and sort mode is not entered; saving works with any number of buildings.
     /// </summary>
     private async void _tbiSortierungStarten_Clicked(object sender, EventArgs e)
     {
-        #region sortierung suchen
-        if (_GebäudeCollection != null && _GebäudeCollection.Count <= 1)
+        if (Sortieren.Sortierung)
+        {
+            BeendeSortierung();
+            HauptgebaeudeFestlegen();
+            return;
+        }
+
+        if (_GebäudeCollection.Count <= 1)
         {
             await DisplayAlert("", "Es sind keine oder zu wenige Elemente vorhanden, um eine Sortierung durchzuführen.", "OK");
             return;
         }
-        #endregion
-
-        if (Sortieren.Sortierung == false)
-        {
-            #region starte sortierung
-            // In sort mode the toolbar holds only this button, relabelled as save and without its
-            // icon so the text is shown.
-            this.ToolbarItems.Clear();
-            _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
-            _tbiSortierungStarten.IconImageSource = null;
-            _tbiSortierungStarten.Text = "Sortierung speichern";
-            this.ToolbarItems.Add(_tbiSortierungStarten);
-            Sortieren.Sortierung = true;
-            DeaktiviereAnsicht();
-            #endregion
-        }
-        else
-        {
-            #region speichere sortierung
-            // Restores the icon and the camera and sort buttons; the gallery button comes back
-            // only when CheckProjektFoto runs again.
-            this.ToolbarItems.Clear();
-            _tbiSortierungStarten.IconImageSource = Icons.DragDropIcon.Hell;
-            _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
-            this.ErstelleToolbarItems();
-            Sortieren.Sortierung = false;
-            AktiviereAnsicht();
-            #endregion
-        }
+
+        StarteSortierung();
+    }
+
+    /// <summary>
+    /// Leaves sort mode with the order from before; the main building is not reassigned.
+    /// </summary>
+    private void _tbiSortierungAbbrechen_Clicked(object sender, EventArgs e)
+    {
+        if (ReihenfolgeWiederherstellen())
+        {
+            // The dragged order may already have been written to the file, so the restored order
+            // has to be saved as well.
+            App.Projekt.Projekt.DateiDirty();
+            ListeNeuBinden();
+        }
+
+        BeendeSortierung();
+    }
+
+    /// <summary>
+    /// In sort mode the toolbar holds only save and cancel. The sort button is relabelled as save
+    /// and loses its icon so the text is shown.
+    /// </summary>
+    private void StarteSortierung()
+    {
+        _reihenfolgeVorSortierung = _GebäudeCollection.ToArray();
+
+        this.ToolbarItems.Clear();
+        _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
+        _tbiSortierungStarten.IconImageSource = null;
+        _tbiSortierungStarten.Text = "Sortierung speichern";
+        this.ToolbarItems.Add(_tbiSortierungStarten);
+        this.ToolbarItems.Add(_tbiSortierungAbbrechen);
+        Sortieren.Sortierung = true;
+        DeaktiviereAnsicht();
+    }
+
+    /// <summary>
+    /// Common end of saving and cancelling: restores the toolbar and the hidden controls.
+    /// </summary>
+    private void BeendeSortierung()
+    {
+        this.ToolbarItems.Clear();
+        _tbiSortierungStarten.IconImageSource = Icons.DragDropIcon.Hell;
+        _tbiSortierungStarten.Text = "Sortieren";
+        this.ErstelleToolbarItems();
+        _reihenfolgeVorSortierung = Array.Empty<GebaudeItem>();
+        Sortieren.Sortierung = false;
+        AktiviereAnsicht();
+
+        // Both depend on Sortierung being false: the sort button follows the building count again,
+        // and the gallery button comes back if there is a project photo.
+        SortierungAktualisierung();
+        CheckProjektFoto();
+    }
+
+    /// <summary>
+    /// Moves the buildings back to their remembered order and returns whether anything moved.
+    /// Buildings deleted in sort mode are skipped. For example, B,C,A with A,B,C remembered needs
+    /// one move, A from index 2 to 0.
+    /// </summary>
+    private bool ReihenfolgeWiederherstellen()
+    {
+        bool verschoben = false;
+        int newIndex = 0;
+
+        foreach (GebaudeItem g in _reihenfolgeVorSortierung)
+        {
+            int oldIndex = _GebäudeCollection.IndexOf(g);
+            if (oldIndex < 0)
+            {
+                continue;
+            }
+
+            if (oldIndex != newIndex)
+            {
+                _GebäudeCollection.Move(oldIndex, newIndex);
+                verschoben = true;
+            }
+
+            newIndex++;
+        }
+
+        return verschoben;
+    }
+
+    private void ListeNeuBinden()
+    {
+        lstGebaeude.ItemsSource = null;
+        lstGebaeude.ItemsSource = _GebäudeCollection;
     }
 
     /// <summary>
@@ -353,8 +436,6 @@
             imgMain.IsVisible = true;
             lblErstesProjektFoto.IsVisible = true;
         }
-
-        HauptgebaeudeFestlegen();
     }
 
     /// <summary>
@@ -439,8 +520,7 @@
             App.Projekt.Projekt.DateiDirty();
 
             // Update views
-            lstGebaeude.ItemsSource = null;
-            lstGebaeude.ItemsSource = collection;
+            ListeNeuBinden();
         }
     }
 }
